A channel's "Use As" choice is held only as a position in its list of choices, while each choice also has its own number. Code that knows the number has to search the list itself, and code that holds the position has to check it before looking up the choice. Let a channel report its current choice, find or take a choice by number, and swap its list while keeping the same choice. If that choice is gone, fall back to the first position and tell the caller. Plain assignment of position or list must behave as today.

Two different integers share the name Value here. On IomPoint it is, as the class summary says, the index of the chosen entry of SetOfValues. On IomPointValueOfSet it is the number that was handed to that entry when it was built. Nothing in the types connects the two, so anyone moving from one to the other has to know the rule and apply it by hand.

The present IomPoint members give no help with that. Value is a bare getter and setter over m_nValue, and SetOfValues is a bare getter and setter over m_oSetOfValues. The point holds both halves of the choice, yet it cannot say which entry is chosen, and it cannot be told to choose the entry with a given number.

Take a list with three entries whose numbers are 0, 4 and 7, and a point whose Value is 1. The chosen entry is the one numbered 4. If a caller knows the wanted number is 7 and writes Value = 7, the present setter stores 7, which is past the end of a three-entry list. Nothing complains at that moment; the trouble appears only when somebody indexes the list. With the new lines, SelectUse(7) searches the numbers, finds position 2, stores 2 and returns true.

The second weakness is swapping the list. Suppose the same point, with Value 1 and therefore the entry numbered 4, gets a new list numbered 0, 2, 4. Today the assignment to SetOfValues leaves m_nValue at 1, so the point now silently means the entry numbered 2. ReplaceSetOfValues remembers the number 4 first, finds it at position 2 of the new list, and sets Value to 2. The choice survives although its position has moved.

One could make the SetOfValues setter do this remapping itself. I decide against it. Code that fills a point may well set Value before it assigns the list, and in that order a remapping setter would find no earlier entry and throw the index away. Callers that assign the property must keep getting what they get now, so remapping belongs in a separate method that is called on purpose.

Storing the entry's number in Value instead of the index would be the cleaner model, but it is not a compatible one. The class summary documents the index, and the grid code compares point.Value with 0. Changing the meaning would alter that test without any compile error. I keep Value as the index and put the translation beside it.

For reading, SelectedUse returns the entry itself rather than just its number. An entry already carries both the number and the text it shows, so one property serves both needs. It returns null when the list is null, when Value is negative, and when Value is at or beyond Count. Null suits a point without a list, which is an ordinary state, since the grid already tests SetOfValues against null.

I considered rejecting bad indexes in the Value setter. That would add an exception where there is none today, and it would again depend on whether the list is assigned before or after. So the setter keeps taking whatever it is given, its comment says so, and SelectedUse is where a caller learns whether the index leads anywhere.

For lookup, IndexOfUse returns a position or NO_USE, which is -1. A named constant is worth having because the same result is tested in SelectUse and ReplaceSetOfValues, and callers of IndexOfUse have to test it too. It can never collide with a real position. It is not an entry number, though: an entry could in principle be numbered -1, which is one more reason for SelectedUse to hand out null instead of a special number.

The search itself sits in a private static helper that takes the list as an argument, because ReplaceSetOfValues must search the incoming list before it is stored. The helper treats a null list as having no match. If two entries carry the same number, the first one wins. I write that down in the comment on IndexOfUse, since otherwise it would be an accident of the loop.

When SelectUse finds no match it leaves Value alone and returns false. Falling back to 0 there would turn a mistaken request into a changed channel. ReplaceSetOfValues is different: the old list is gone, so the old index has lost its meaning. It sets Value to 0 and returns false, and the caller can then warn the user or pick something else. With the new list numbered 0 and 2, the point that meant 4 ends up at 0 with a false result.

ReplaceSetOfValues has two limits that callers should know. If no entry was chosen beforehand, for instance because the point had no list yet, it also resets Value to 0, so the first fill should still go through the property. And it reads the old choice from the list the point holds at that time, so the argument should be another list object; a list altered in place has already lost the old order. Both are stated in its comment.

The comments need attention as well as the members. The summary of IomPoint should point from the index to the entry, and IomPointValueOfSet should say that its Value is its own number and not its position, because that confusion is the whole reason for this work. The constructors and the existing accessors keep their code, so the XML handling and the grid should need no change. Whether the grid should move over to the new members is a separate decision that still has to be checked against how it fills its choices.

Tests should pin the translation with numbers that differ from positions, such as 0, 4 and 7, because a list numbered 0, 1, 2 would hide a mix-up. They should cover SelectedUse at -1, at the last index and at Count, a null list, SelectUse with a known and an unknown number, and ReplaceSetOfValues with a moved choice, a vanished choice and a null list. One more test should assign SetOfValues directly and assert that Value stays as it was.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// A channel of an IOM and the object the application runs on it (SwID, for example
-    /// O_iom_ai_id on channel 3). Value is the index of the chosen entry of SetOfValues ("Use As").
+    /// O_iom_ai_id on channel 3). Value is the index of the chosen entry of SetOfValues ("Use As");
+    /// SelectedUse is that entry, and SelectUse chooses an entry by its own number.
     /// </summary>
     public class IomPoint
     {
+        /// <summary>
+        /// Result of IndexOfUse when no entry has the number.
+        /// </summary>
+        public const int NO_USE = -1;
+
         private string m_strKey;
         private string m_strName;
         private string m_strSwId;
@@ -76,12 +82,32 @@
             set { m_bIsSelected = value; }
         }
 
+        /// <summary>
+        /// Index of the chosen entry of SetOfValues, not the number of that entry. Any index is
+        /// accepted; SelectedUse tells whether it leads to an entry.
+        /// </summary>
         public int Value
         {
             get { return m_nValue; }
             set { m_nValue = value; }
         }
 
+        /// <summary>
+        /// The entry of SetOfValues at index Value, or null when there is no list or Value lies
+        /// outside it.
+        /// </summary>
+        public IomPointValueOfSet SelectedUse
+        {
+            get
+            {
+                if (m_oSetOfValues == null || m_nValue < 0 || m_nValue >= m_oSetOfValues.Count)
+                {
+                    return null;
+                }
+                return m_oSetOfValues[m_nValue];
+            }
+        }
+
         public bool Linked
         {
             get { return m_bLinked; }
@@ -100,15 +126,73 @@
             set { m_bIsDisplayable = value; }
         }
 
+        /// <summary>
+        /// The "Use As" list of the channel, null if it has none. Assigning it leaves Value as it
+        /// is; ReplaceSetOfValues keeps the chosen entry instead.
+        /// </summary>
         public List<IomPointValueOfSet> SetOfValues
         {
             get { return m_oSetOfValues; }
             set { m_oSetOfValues = value; }
         }
+
+        /// <summary>
+        /// Index of the first entry of SetOfValues with the given number, or NO_USE.
+        /// </summary>
+        public int IndexOfUse(int nUseValue)
+        {
+            return FindUse(m_oSetOfValues, nUseValue);
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given number. Returns false and leaves Value unchanged when
+        /// SetOfValues has no such entry.
+        /// </summary>
+        public bool SelectUse(int nUseValue)
+        {
+            int nIndex = IndexOfUse(nUseValue);
+            if (nIndex == NO_USE)
+            {
+                return false;
+            }
+            m_nValue = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another list in place of SetOfValues and moves Value to the entry with the same
+        /// number as the one chosen so far. Returns false and sets Value to 0 when no entry was
+        /// chosen or the new list lacks its number. For the first list of a point, assign
+        /// SetOfValues; a list changed in place cannot be handled here.
+        /// </summary>
+        public bool ReplaceSetOfValues(List<IomPointValueOfSet> oSetOfValues)
+        {
+            IomPointValueOfSet oSelected = SelectedUse;
+            int nIndex = (oSelected != null) ? FindUse(oSetOfValues, oSelected.Value) : NO_USE;
+
+            m_oSetOfValues = oSetOfValues;
+            m_nValue = (nIndex != NO_USE) ? nIndex : 0;
+            return nIndex != NO_USE;
+        }
+
+        private static int FindUse(List<IomPointValueOfSet> oSetOfValues, int nUseValue)
+        {
+            if (oSetOfValues != null)
+            {
+                for (int i = 0; i < oSetOfValues.Count; i++)
+                {
+                    if (oSetOfValues[i].Value == nUseValue)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return NO_USE;
+        }
     }
 
     /// <summary>
-    /// One choice of a channel's "Use As" list.
+    /// One choice of a channel's "Use As" list: its number and the text shown for it.
     /// </summary>
     public class IomPointValueOfSet
     {
@@ -121,6 +205,10 @@
             m_strDescription = strDescription;
         }
 
+        /// <summary>
+        /// The choice's own number. It need not equal its index in the list, which is what
+        /// IomPoint.Value holds.
+        /// </summary>
         public int Value
         {
             get { return m_nValue; }
